Both mode buttons end the same way: the form closes at once, or after the intro movie if this login has not seen it yet. That logic is copied into the PvP and territory click paths, and only one copy carries the explanatory comment. Put the close-or-play-movie rule in one place so the two modes cannot drift apart. Behaviour should not change.

InvokeClickPVP and InvokeClickTerritory each register their move method as the DPAnimation end callback. Each then runs the same branch. If IntroMovieCheck() returns true, it plays "gt_intro.mp4" through MoviePlayer with Close as the completion callback. Otherwise it calls Close() directly. The two copies differ only in whitespace and in the comment about Close waiting for the movie, which sits in the PvP copy alone. Changing the movie asset, the skip flag, or the order of closing in one path and forgetting the other would make the modes behave differently. Nothing in the code would flag that.

I want one private method next to IntroMovieCheck that holds the branch and the comment. Both invoke methods would call it after setting their end callback. I considered going further and folding the DPAnimation part into a shared helper that takes the move method as a parameter. That needs the delegate type SetEndCallback expects, and the code only ever passes method groups to it. Naming that type from a guess is riskier than leaving two short, mode-specific lines in each method. Those lines are also the part that really differs between the modes. The press-effect handlers are duplicated too, but that is a separate concern and I leave it alone here.

The names InvokeClickPVP and InvokeClickTerritory must stay exactly as they are. OnClickPVP and OnClickTerritory reach them through Invoke by string after 0.3 s. The new helper is private and is never looked up by name, so its name is free.

Order and side effects matter here. IntroMovieCheck is not a pure query. On the first call for a login ID outside the editor, it writes 1 under "INTRO_MOVIE_" plus the hash, so only the first call returns true. The helper must call it exactly once per click, and only after the end callback is registered. Calling it both unconditionally and again inside a check would swallow the movie. Calling it before SetEndCallback could close the form before the move is hooked up. Keeping the call as the last statement of each invoke method preserves today's sequence.

Take a fresh login on a device, clicking territory. Today the DPAnimation callback becomes move_territory, IntroMovieCheck returns true and stores 1, and the movie plays with Close as its callback. With the helper the steps are the same, in the same order. A second click on PvP with the same login gets false from IntroMovieCheck, and Close() runs at once under both versions. In the editor, IntroMovieCheck returns false, so both versions close immediately. A test should pin down that the first click per login plays the movie once and that later clicks close directly. It should also check that both modes still reach their move method through the animation end callback.

@@ -159,6 +159,24 @@
 	}
 
 	/// <summary>
+	/// Closes the form straight away, or after the intro movie when IntroMovieCheck reports that it
+	/// has not played yet for this login ID. Shared by both mode buttons.
+	/// </summary>
+	private void CloseAfterIntroMovie()
+	{
+		if (IntroMovieCheck() == true)
+		{
+			// Close is passed as the movie's completion callback, so closing, and with it the
+			// move, waits until the movie ends.
+			NrTSingleton<MoviePlayer>.Instance.PlayFromAsset("gt_intro.mp4", true, Close);
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
 	/// With no territory change pending, it sends scene position 1 and reserves TerritoryStage.
 	/// Otherwise it reserves TerritoryEditStage in extend mode and sends no packet.
 	/// </summary>
@@ -249,17 +267,7 @@
 		if (Anim) 
 			Anim.SetEndCallback(move_pvp);
 
-		if (IntroMovieCheck() == true)
-		{ 
-			// Close is passed as the movie's completion callback, so closing, and with it the
-			// move, waits until the movie ends.
-			NrTSingleton<MoviePlayer>.Instance.PlayFromAsset("gt_intro.mp4", true, Close);
-		}
-		else
-		{
-		
-			Close();
-		}
+		CloseAfterIntroMovie();
 	}
 
 	private void InvokeClickTerritory()
@@ -270,15 +278,7 @@
 		if (Anim) 
 			Anim.SetEndCallback(move_territory);
 
-		if (IntroMovieCheck() == true)
-		{ 
-			NrTSingleton<MoviePlayer>.Instance.PlayFromAsset("gt_intro.mp4", true, Close);
-		}
-		else
-		{
-
-			Close();
-		}
+		CloseAfterIntroMovie();
 	}
 
 	//======================================================================================
